Scrolling the location page does more work than the header needs. Every scroll event consults the banner setting, even when the header is already where it belongs. Each collapse or expand resizes the spacer on every animation step, and a header already in its final position still gets two half-second animations that move nothing. Make scrolling cheaper. The thresholds, the 500 ms length and the final positions must stay as they are, and the header should slide as smoothly as today. The spacer may resize in slightly coarser steps, provided it ends exactly where it does now.

scrPage_Scrolled runs for every scroll event, so whatever it does unconditionally is multiplied by the length of a drag. Today its first act is to read AppSetting.DETAIL_PAGE_BANNER, and only afterwards does it look at the offset and the two latches. Most events in a long scroll change nothing, because the latch for that direction is already set or the offset lies between the two thresholds. For those events the setting is read for no purpose. I infer that the property is probably backed by stored settings, which would make it dearer than a field, but asking the cheap question first is right either way.

The second cost sits in the animations. A crossing starts two of them, one for stkTop.TranslationY and one for stkTopHeight.HeightRequest, each 500 ms long and stepping at 16 ms. Translation is the cheap one, since Xamarin.Forms applies it as a transform without measuring anything again. HeightRequest is different: a new value invalidates the measure of the element and normally sets off a layout of what surrounds it. The callback assigns every interpolated height, so a collapse asks for a layout on practically every step, just while the user is dragging.

The third cost is an animation with nowhere to go. IncreasingCount starts false, so the first event below 5 runs the expand branch even when the header has never moved. If TranslationY is 0 and the spacer is 60, the present lines still commit 0 to 0 and 60 to 60 and tick through half a second. Those writes are equal to the current values, so they cause no layout, but the ticking itself is pure waste. Other pages push a LocationPage from many places, among them the home, category and story pages, so a fresh instance in this state is common.

For the setting, I move the test into the two branch conditions, behind the offset and the latch. Short-circuit evaluation then does the work: with the banner on, an offset of 300 and DecreasingCount already true, the present code reads the setting and then finds nothing to do, while the new code stops at the latch. With the banner off the latches never change, so events above 100 or below 5 still read it as they do now, and only the band in between is spared. I could copy the setting into a field in the constructor, but then a change made while the page is alive would go unnoticed, and today it takes effect on the next event.

For the spacer, I apply an interpolated height only when it is at least three units from the height currently set. Nominally a collapse from 60 moves 1.92 units per step, so today the heights run 58.08, 56.16, 54.24, 52.32 and on. With the new condition 58.08 is passed over because it is only 1.92 away, 56.16 is applied at 3.84, 54.24 is passed over and 52.32 is applied. That roughly halves the layout requests, from 32 to 16 over the nominal run. A slow device that delivers fewer, larger steps loses nothing, because each of those steps already exceeds three units.

The last value needs its own clause. In the same run the thirtieth step sets 2.4, the thirty-first gives 0.48 and is passed over, and the final one gives 0, which is again less than three units away. With the distance test alone the spacer would stay at 2.4 for good. So a height within 0.01 of the target is always applied. I use a tolerance and not equality because an interpolation that starts from an odd fraction can miss the target by a rounding error.

Dropping the height animation and setting the spacer once would save more layouts, but the content would visibly jump by 60 units while the header is still sliding. Lowering the frame rate for both animations would make the header itself look rougher, and its translation is not the expensive part. Thinning only the spacer puts the saving where the cost is and leaves the header moving on every step.

For motionless animations, the overload that takes a handle is the natural place to check whether start equals end. It must not simply return. Suppose a collapse has just been committed and an expand follows before its values have moved: TranslationY is still 0 and the spacer still 60, so the expand looks finished, but the collapse is live. Today the new commit replaces it because the handle is the same. I therefore abort the handle explicitly, hand the end value to the callback once, and only then return.

The four-argument overload builds and commits its own animation with a fixed handle. I let it pass that handle to the other overload, so the check exists once. Its signature and its "ScrollViewAnimation" handle stay, so any other part of the class that calls it still gets the same replacing behaviour. Both branches then ask one small helper, SlideHeader, for a pair of targets: -70 and 0 to collapse, 0 and 60 to expand. This also keeps the new height condition from being written twice.

The latches are still flipped and iOShasSpotlight is still called once per crossing, even when nothing has to move, because that call sits before the animations and may do work unrelated to them. The collapse branch also keeps setting TranslationY to 0 first, so its slide always covers the full 70 units. An expand that interrupts a collapse starts from the spacer height last applied, which can trail the interpolated one by less than three units; that is within the coarseness I accept.

Two comments stop being accurate. The summary on the latches says the first event near the top runs the expand animation, and the note at the top of the file says each animation starts once per crossing. Both should now allow for the case where the header is already in place.

A test should pin the end states first: after scrolling to 120 and waiting, translation is -70 and the spacer exactly 0, and after returning below 5 they are 0 and 60. It should count the spacer's height changes during a collapse and expect clearly fewer than one per step. It should also send an offset of 120 and then 0 in immediate succession and check that the header ends expanded, since that is the case the explicit abort protects. Finally, a first event at 0 with the header at rest should leave no animation running under either handle.

@@ -4,8 +4,8 @@
  * state, district and city views and call GeoLocationRequest, so the view model drives those
  * views. While the detail-page banner setting is on, scrolling past 100 slides the header up and
  * shrinks its spacer to zero, and scrolling back near the top restores both. Two flags latch the
- * direction, so each animation starts once per crossing. RefreshPageData snaps the header back
- * without animation before scrolling to the top.
+ * direction, so each animation starts at most once per crossing. RefreshPageData snaps the header
+ * back without animation before scrolling to the top.
  */
 using Plugin.Connectivity;
 using CalriNor.CustomViewModels;
@@ -38,9 +38,15 @@
         /// <summary>
         /// Direction latches: DecreasingCount is true while the header is collapsed or collapsing,
         /// and IncreasingCount while it is expanded or expanding. Both start false, so the first
-        /// scroll event near the top runs the expand animation once.
+        /// scroll event near the top asks for the expanded header once, which animates only what
+        /// is not in place yet.
         /// </summary>
         bool IncreasingCount = false, DecreasingCount = false;
+
+        /// <summary>
+        /// Smallest change of the spacer height that is worth a layout pass during an animation.
+        /// </summary>
+        const double SpacerStep = 3;
 
         List<AdMarkup> lstAdsmarkup = null;
 
@@ -73,15 +79,15 @@
 
         void scrPage_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (AppSetting.DETAIL_PAGE_BANNER == false)
-                return;
+            // This runs for every scroll event, so the setting is read only after the offset and
+            // the latch say that the header has to move.
             // Between ScrollY 5 and 100 nothing changes, which keeps the header from flickering as
             // the offset hovers around one threshold. For example, scrolling to 120 collapses the
             // header, scrolling back to 50 leaves it collapsed, and only a value below 5 expands
             // it.
             if (e.ScrollY > 100)
             {
-                if (DecreasingCount == false)
+                if (DecreasingCount == false && AppSetting.DETAIL_PAGE_BANNER == true)
                 {
                     hasSpotLight = true;
                     IncreasingCount = false;
@@ -91,54 +97,48 @@
                     // Starting the slide from 0 makes the header move the full 70 units up, even
                     // if an expand animation was part way through.
                     stkTop.TranslationY = 0;
-                    AnimationWhenScrolled(stkTop.TranslationY, -70, 500,
-                        y =>
-                        {
-                            stkTop.TranslationY = y;
-
-                        });
-                    AnimationWhenScrolled(stkTopHeight.HeightRequest, 0, 500,
-                        y =>
-                        {
-                            stkTopHeight.HeightRequest = y;
-                        }, "ScrollViewHeightAnimation");
+                    SlideHeader(-70, 0);
                 }
 
             }
 
-            if (e.ScrollY < 5 && IncreasingCount == false)
+            if (e.ScrollY < 5 && IncreasingCount == false && AppSetting.DETAIL_PAGE_BANNER == true)
             {
                 hasSpotLight = false;
                 IncreasingCount = true;
                 DecreasingCount = false;
                 iOShasSpotlight();
-                AnimationWhenScrolled(stkTop.TranslationY, 0, 500,
-                    y =>
-                    {
-                        stkTop.TranslationY = y;
-
-                    });
-
-
-                AnimationWhenScrolled(stkTopHeight.HeightRequest, 60, 500,
-                    y =>
-                    {
+                SlideHeader(0, 60);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Slides the header and resizes its spacer over the same 500 ms. Each new spacer height
+        /// costs a layout pass, so heights closer than SpacerStep to the current one are passed
+        /// over, except the final one.
+        /// </summary>
+        void SlideHeader(double translation, double height)
+        {
+            AnimationWhenScrolled(stkTop.TranslationY, translation, 500,
+                y =>
+                {
+                    stkTop.TranslationY = y;
+                });
+            AnimationWhenScrolled(stkTopHeight.HeightRequest, height, 500,
+                y =>
+                {
+                    if (Math.Abs(y - stkTopHeight.HeightRequest) >= SpacerStep || Math.Abs(y - height) < 0.01)
                         stkTopHeight.HeightRequest = y;
-
-                    }, "ScrollViewHeightAnimation");
-
-            }
-
+                }, "ScrollViewHeightAnimation");
         }
 
         void AnimationWhenScrolled(double start, double end, uint length, Action<double> callback)
         {
-            start = (double)(start);
-            end = (double)(end);
-            Animation animation = new Animation(callback, start, end);
             // The TranslationY animations share this handle name, so a new commit replaces a
             // running one; the HeightRequest animations use their own handle.
-            animation.Commit(this, "ScrollViewAnimation", 16, length, Easing.Linear);
+            AnimationWhenScrolled(start, end, length, callback, "ScrollViewAnimation");
         }
 
         /// <summary>
@@ -147,6 +147,15 @@
         /// </summary>
         private void AnimationWhenScrolled(double start, double end, uint length, Action<double> callback, string handle)
         {
+            // With no distance to cover, a running animation is still stopped, as a commit would
+            // do, but no new one is started.
+            if (start == end)
+            {
+                this.AbortAnimation(handle);
+                callback(end);
+                return;
+            }
+
             Animation animation = new Animation(callback, start, end);
             animation.Commit(this, handle, 16, length, Easing.Linear);
         }
